The drawing tests leave several parts of the conversion unchecked. A text box with an end cell is only checked to get a two-cell anchor: nothing checks where that anchor ends or whether end offsets are applied. Offsets are only tried in centimetres and dpt, so millimetres, inches, points and zero are untested. Chart numbering is only tried with one chart, so a second chart could reuse rId1 or chart1.xml unnoticed. The tests should cover these cases, including a sheet with two charts next to a picture, and should drop none of the existing checks.

The file drives the converter through a small Convert helper. It builds one table named S, puts a frame either in table:shapes or in the second cell of the first row, and returns the resulting XLSX parts. Anchors then lists the children of drawing1.xml in order. The existing cases look at the element inside each anchor, the relationship to the image, the from position of one-cell anchors and the numbering of a single chart next to a picture. Three behaviours the converter must get right have no test at all.

The first is the end of a two-cell anchor. WritesAPictureAndATextBox gives the text box table:end-cell-address='S.D4' and checks only that its anchor is named twoCellAnchor. If the converter wrote the wrong column or row into xdr:to, or ignored table:end-x and table:end-y, that test would still pass. I want a theory that reads xdr:to the same way the anchors theory reads xdr:from, as col, colOff, row and rowOff joined by spaces. For S.D4 with no end offsets the expected value is "3 0 3 0", since D is column 3 and row 4 is row 3 counted from 0. With table:end-x='1cm' and table:end-y='0.5cm' it becomes "3 360000 3 180000", because the same conversion already pins 1 cm at 360000 EMU and 0.5 cm at 180000 EMU. A third row ends at S.A2 with end-x in dpt and should give "0 127000 1 180000". That checks the zero column, a row other than the end cell's twin, and that end offsets share the unit handling of svg:x.

The frame in that theory sits in B1 with svg:x='1cm' and svg:y='0.5cm'. So its from must be "1 360000 0 180000", the same value the anchors theory already expects for a picture in B1. I assert it too, so that an end cell cannot quietly shift the start. I also assert that the two-cell anchor has no xdr:ext. In SpreadsheetML a two-cell anchor takes its size from the cells it spans, so an ext there would be a schema error rather than a harmless extra.

The second gap is units. AnchorsAFrameInACellAtItAndOneOnThePageAtTheSheetStart has one cm case in a cell, one page-anchored case and one dpt case. Frames from real documents often carry millimetres or inches. A frame written as svg:width='20mm' svg:height='10mm' svg:x='10mm' svg:y='5mm' describes the same geometry as the cm picture. It must therefore give "1 360000 0 180000" and a cx of 720000, which is what the shared width assertion already checks. A frame at svg:x='0.5in' svg:y='1pt' should give "1 457200 0 12700", from 914400 EMU per inch and the 12700 EMU per point that the existing comment already states. A frame at 0cm, 0cm should give "1 0 0 0". That guards against an off-by-one or a dropped zero in the offset code.

The width assertion's comment says "The 2 cm width is 720000 EMU in every case". With a 20 mm row that is no longer literally true, so it has to say that 2 cm and 20 mm both come to 720000 EMU. The comment above the call that explains the units also needs the new conversions. It is where a reader looks to see why each expected number is what it is.

The third gap is chart numbering. NumbersChartsWithoutThePictures shows that a picture before a chart does not take a chart number: shape ids 2 and 3, the chart relationship rId1, the part chart1.xml. With one chart, a converter that always wrote rId1 and chart1.xml would pass. I want a second case with two chart frames in B1 after the picture in table:shapes. The shape ids should run 2, 3, 4 in anchor order. The two chart anchors should carry rId1 and rId2 in that order. The drawing relationships should map rId1 to ../charts/chart1.xml and rId2 to ../charts/chart2.xml, with chart2.xml present in the package and no chart3.xml.

For the relationship count I expect three: the picture's image relationship and the two chart ones. The first test already shows that the picture has its own image relationship in drawing1.xml.rels, found by the blip's r:embed id. A converter that wrote a chart relationship twice, or dropped the picture's, would fail here. I look up the two chart relationships by Id rather than by position. That way the test does not depend on where the image relationship falls in the file, which nothing in the present tests fixes.

Writing a second chart case exposes some awkwardness. The existing chart test spells out the frame markup and a long office:document-content string inline. Copying that string twice more would make three near-identical literals that differ only in the object name or chart class. I prefer two small static helpers next to the Picture constant. One builds a chart frame for a given object name and the other builds an object's content.xml for a given chart:class. The existing chart test then uses them too. It produces exactly the same strings: './Object 1' for the href, and 'chart:bar' with Ods.Namespaces inside the same document-content wrapper. So its checks keep their meaning and none of them is loosened. The second object uses chart:line so the two objects are not byte-identical. This rules out a converter that happened to merge equal objects into one part.

I consider extending Convert so a frame could go into any cell. That would let the two charts sit in separate cells. But it would change a helper every test depends on and buys nothing here. Two frames in the same cell already produce two anchors in document order, and that order is what the numbering depends on. In the same way, I leave GivesEachFrameItsElement alone. It calls Convert without objects, so a chart frame there would refer to a missing part. That case belongs with the chart tests, which supply the object.

The page-anchored row with "0 714375 0 104775" stays as it is. Those numbers come from the page origin and are already pinned. Adding millimetre variants to the page-anchored side would need me to work out how page positions fold into column widths, and the tests do not fix that. The new unit rows are all in B1, where an offset is just the EMU value of svg:x and svg:y.

I also update the file's header comment, which lists what the cases cover. It should mention anchor positions in several units, the end of two-cell anchors, and the numbering of one or more charts, so the summary matches the file.

Taken together, the new tests pin down four things. A two-cell anchor records its end cell and end offsets and has no ext. Offsets in mm, in, pt and zero convert with the same factors as cm and dpt. Chart relationship ids and part numbers count only charts, in anchor order, for more than one chart. And the existing single-chart test keeps its meaning after the shared helpers take over its literals.

@@ -4,7 +4,8 @@
  * cell of the first row, adds extra parts such as embedded chart objects, and supplies the bytes
  * 'png' as the only picture in the package. Anchors lists the anchor elements of drawing1.xml in
  * document order, which the tests index by position. The cases cover pictures, text boxes, linked
- * pictures, OLE objects, anchor positions and the numbering of charts next to pictures.
+ * pictures, OLE objects, anchor positions in several units, the end of two-cell anchors and the
+ * numbering of one or more charts next to pictures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     const string Png = "Pictures/logo.png";
     const string Picture = "<draw:frame draw:name='Logo' svg:width='2cm' svg:height='1cm' svg:x='1cm' svg:y='0.5cm'><draw:image xlink:href='" + Png + "'/></draw:frame>";
+
+    // A frame referring to the embedded object part obj, and the content.xml of a chart object
+    // of class chartClass.
+    static string ChartFrame(string obj) => "<draw:frame><draw:object xlink:href='./" + obj + "'/></draw:frame>";
+    static string ChartObject(string chartClass) => "<office:document-content " + Ods.Namespaces + "><office:body><office:chart><chart:chart chart:class='" + chartClass + "'/></office:chart></office:body></office:document-content>";
 
     static Dictionary<string, string> Convert(string shapes, string cell, Dictionary<string, string> objects = null)
     {
@@ -69,6 +75,23 @@
     }
 
     [Theory]
+    [InlineData("table:end-cell-address='S.D4'", "3 0 3 0")]
+    [InlineData("table:end-cell-address='S.D4' table:end-x='1cm' table:end-y='0.5cm'", "3 360000 3 180000")]
+    [InlineData("table:end-cell-address='S.A2' table:end-x='10dpt' table:end-y='0.5cm'", "0 127000 1 180000")]
+    public void EndsATwoCellAnchorAtTheEndCellAndItsOffsets(string end, string to)
+    {
+        // to lists col, colOff, row and rowOff like from; D4 is column 3, row 3 counted from 0,
+        // and the end offsets use the same units as svg:x and svg:y.
+        var found = Anchors(Convert("", "<draw:frame draw:name='Note' svg:x='1cm' svg:y='0.5cm' " + end + "><draw:text-box><text:p>x</text:p></draw:text-box></draw:frame>")).Single();
+
+        Assert.Equal("twoCellAnchor", found.Name.LocalName);
+        Assert.Equal("1 360000 0 180000", string.Join(" ", found.Element(Xdr + "from").Elements().Select(e => e.Value)));
+        Assert.Equal(to, string.Join(" ", found.Element(Xdr + "to").Elements().Select(e => e.Value)));
+        // A two-cell anchor takes its size from the cells it spans, so it carries no ext.
+        Assert.Null(found.Element(Xdr + "ext"));
+    }
+
+    [Theory]
     [InlineData("<draw:frame><draw:image xlink:href='" + Png + "'/></draw:frame>", "pic")]
     [InlineData("<draw:frame><draw:text-box><text:p>x</text:p></draw:text-box></draw:frame>", "sp")]
     [InlineData("<draw:frame><draw:object-ole xlink:href='./Object 1'/><draw:image xlink:href='" + Png + "'/></draw:frame>", null)]
@@ -107,16 +130,21 @@
     [InlineData(Picture, "", "oneCellAnchor", "0 714375 0 104775")]
     [InlineData("", Picture, "oneCellAnchor", "1 360000 0 180000")]
     [InlineData("", "<draw:frame svg:width='2cm' svg:height='1cm' svg:x='10dpt' svg:y='0.5cm'><draw:image xlink:href='" + Png + "'/></draw:frame>", "oneCellAnchor", "1 127000 0 180000")]
+    [InlineData("", "<draw:frame svg:width='20mm' svg:height='10mm' svg:x='10mm' svg:y='5mm'><draw:image xlink:href='" + Png + "'/></draw:frame>", "oneCellAnchor", "1 360000 0 180000")]
+    [InlineData("", "<draw:frame svg:width='2cm' svg:height='1cm' svg:x='0.5in' svg:y='1pt'><draw:image xlink:href='" + Png + "'/></draw:frame>", "oneCellAnchor", "1 457200 0 12700")]
+    [InlineData("", "<draw:frame svg:width='2cm' svg:height='1cm' svg:x='0cm' svg:y='0cm'><draw:image xlink:href='" + Png + "'/></draw:frame>", "oneCellAnchor", "1 0 0 0")]
     public void AnchorsAFrameInACellAtItAndOneOnThePageAtTheSheetStart(string shapes, string cell, string anchor, string from)
     {
         // from lists col, colOff, row and rowOff. The page-anchored frame starts in column 0, row
         // 0; the frame in B1 starts in column 1 with x 1 cm = 360000 EMU and y 0.5 cm = 180000
-        // EMU, and 10dpt gives 127000 EMU, as 10 points at 12700 EMU each would.
+        // EMU, and 10dpt gives 127000 EMU, as 10 points at 12700 EMU each would. 10 mm and 5 mm
+        // give the same offsets as 1 cm and 0.5 cm, 0.5 in is 457200 EMU at 914400 EMU per inch,
+        // 1 pt is 12700 EMU and a zero offset stays 0.
         var found = Anchors(Convert(shapes, cell)).Single();
 
         Assert.Equal(anchor, found.Name.LocalName);
         Assert.Equal(from, string.Join(" ", found.Element(Xdr + "from").Elements().Select(e => e.Value)));
-        // The 2 cm width is 720000 EMU in every case.
+        // The width, 2 cm or 20 mm, is 720000 EMU in every case.
         Assert.Equal("720000", (string)found.Element(Xdr + "ext").Attribute("cx"));
     }
 
@@ -125,9 +153,9 @@
     {
         // The picture in table:shapes comes first in the anchors, the chart frame, referring to
         // the chart object part, second.
-        var xlsx = Convert(Picture, "<draw:frame><draw:object xlink:href='./Object 1'/></draw:frame>", new Dictionary<string, string>
+        var xlsx = Convert(Picture, ChartFrame("Object 1"), new Dictionary<string, string>
         {
-            ["Object 1/content.xml"] = "<office:document-content " + Ods.Namespaces + "><office:body><office:chart><chart:chart chart:class='chart:bar'/></office:chart></office:body></office:document-content>",
+            ["Object 1/content.xml"] = ChartObject("chart:bar"),
         });
 
         var ids = Anchors(xlsx).Select(a => (string)a.Descendants(Xdr + "cNvPr").Single().Attribute("id"));
@@ -138,4 +166,27 @@
         Assert.Contains("Target=\"../charts/chart1.xml\"", xlsx["xl/drawings/_rels/drawing1.xml.rels"]);
         Assert.True(xlsx.ContainsKey("xl/charts/chart1.xml"));
     }
+
+    [Fact]
+    public void NumbersSeveralChartsInOrderWithoutThePictures()
+    {
+        // Two chart frames in B1 follow the picture from table:shapes; the charts take rId1 and
+        // rId2 and the parts chart1.xml and chart2.xml in the order they appear.
+        var xlsx = Convert(Picture, ChartFrame("Object 1") + ChartFrame("Object 2"), new Dictionary<string, string>
+        {
+            ["Object 1/content.xml"] = ChartObject("chart:bar"),
+            ["Object 2/content.xml"] = ChartObject("chart:line"),
+        });
+
+        var anchors = Anchors(xlsx);
+        Assert.Equal(new[] { "2", "3", "4" }, anchors.Select(a => (string)a.Descendants(Xdr + "cNvPr").Single().Attribute("id")));
+        Assert.Equal(new[] { "rId1", "rId2" }, anchors.Skip(1).Select(a => (string)a.Descendants().Single(e => e.Name.LocalName == "chart").Attribute(R + "id")));
+        var rels = xlsx.Xml("xl/drawings/_rels/drawing1.xml.rels").Root.Elements().ToList();
+        Assert.Equal("../charts/chart1.xml", (string)rels.Single(e => (string)e.Attribute("Id") == "rId1").Attribute("Target"));
+        Assert.Equal("../charts/chart2.xml", (string)rels.Single(e => (string)e.Attribute("Id") == "rId2").Attribute("Target"));
+        // The picture keeps its own image relationship next to the two chart ones.
+        Assert.Equal(3, rels.Count);
+        Assert.True(xlsx.ContainsKey("xl/charts/chart2.xml"));
+        Assert.False(xlsx.ContainsKey("xl/charts/chart3.xml"));
+    }
 }
